SupportsSafeMove2 answers only yes or no for a backed-up system. A no can mean that the version could not be understood, that it is earlier than 6.5, or that a 6.x system lacks the required option. Each case calls for different advice, and a caller can only tell them apart by repeating the version and option rules itself. Let callers learn which requirement is unmet. When the version could not be understood, let them also see the text the summary was given. The existing yes/no answer must stay exactly as it is.

SupportsSafeMove2 folds three distinct situations into one false. Its first test joins a null RobotWareVersion and a version below 6.5 with an or, and returns false for both. The last statement returns false again when no entry in SystemOptions starts with 1125-1, 1125-2 or 996-1. By the time the caller has the answer, the branch that produced it is lost.

That matters because the remedies differ. A system on 6.4 needs a newer version, a system on 6.7 without the option needs the option, and a system whose version did not parse needs somebody to look at the backup. A caller that wants to say which one applies has to copy the 6.5 and 7.0 limits and the three option prefixes, and those copies can drift from the rule kept here.

The unknown case has a second gap. The constructor hands rwVersion to RobMediaVersion.TryParse and stores the result only on success. When parsing fails, RobotWareVersion stays null and the string itself is not stored. RobotWareVersionName does not fill the hole, since its own comment says it is null when there is neither a versionName nor a parsed version. A caller could then be told that the version is unknown and still have nothing to show the user.

I put the reason into a small public enum, SafeMove2SupportStatus, and a read-only property, SafeMove2Status. The enum has four values: VersionUnknown, VersionTooOld, OptionMissing and Supported. They follow the branches the getter already has, once its first condition is split in two. I prefer this to a ready-made message string, because wording and translation belong to whoever displays the result, and a string is awkward to branch on.

Separate booleans for each requirement are the other obvious shape. They would allow combinations that make no sense, such as a version that is both unknown and too old, and the caller would have to know in which order to read them. Exactly one outcome applies at a time, so one value with four names fits better.

The rule must live in one place only, so the version and option checks move into SafeMove2Status and SupportsSafeMove2 becomes a comparison with Supported. If I left the old getter alone and wrote a second set of checks beside it, the class would have the very duplication I want to spare its callers. The three prefixes go into a private array next to the property, so the list stands apart from the logic that walks it.

The order of the checks stays: null first, then below 6.5, then 7.0 and above, then the options. This keeps the boolean equal to today's for every version and option list. It also settles what is reported when two things are wrong. A 6.4 system without the option yields VersionTooOld, which is the more useful answer, because adding the option alone would not help there.

Take version 6.4 with a single option text starting with 613-1. Today the first condition is true and SupportsSafeMove2 returns false. Afterwards SafeMove2Status is VersionTooOld and SupportsSafeMove2 is still false. With 6.7 and the same option, today's code passes both version tests, finds no matching prefix and returns false; the new status is OptionMissing and the boolean is again false. If the 6.7 system also has an option starting with 996-1, the boolean is true before and after, and the status is Supported.

For the unknown case, suppose the constructor receives the text abc and TryParse rejects it. Today RobotWareVersion is null, the boolean is false and abc is not kept. Afterwards the status is VersionUnknown and the new RobotWareVersionText returns abc. I store the string exactly as it arrives and do so for versions that parse as well, so the property means the same thing in both cases. If the constructor is given null, the text is null too.

RobotWareVersion has a public setter, so a status computed in the constructor could go stale. I evaluate it on each read, as the boolean does now, and a version assigned later is taken into account at once. RobotWareVersionText deliberately does not follow that setter: it records what was read, and its comment says so. The cost is a short walk over the options, the same work the present getter does.

VersionUnknown comes first in the enum, which makes it the default value. A status field that somebody forgets to fill then claims nothing, whereas putting Supported first would turn the same slip into a false yes. The prefix match itself keeps the plain StartsWith call. It would also accept a longer number that begins with 1125-1, but tightening that would change results for existing backups, and this is not the place for it.

Compatibility looks simple. GetVersionInfoFromBackup builds the object directly with a name, a version string, the options and a null version name, and the constructor signature does not change, so that call compiles and behaves as before. It gains the status and the text without any work, because both depend only on what the constructor already receives. The comments that describe a failed parse and the SafeMove2 rule need to mention the new property, as does the summary at the top.

Tests should pin the boundaries: 6.4 gives VersionTooOld, 6.5 without a matching option gives OptionMissing, 6.5 with each of the three prefixes gives Supported, and 7.0 with an empty option list gives Supported. An unparseable version should give VersionUnknown with its text preserved, and assigning RobotWareVersion afterwards should change the status but leave the text alone. In every one of these cases SupportsSafeMove2 should be true exactly when the status is Supported. None of this needs backup files, though the constructor is internal, so the test project probably needs access to internals.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary of a backed-up controller system (system name, RobotWare version, options) from
- * system XML and answers whether that system supports SafeMove2. FromSystemXml first looks for a
+ * system XML and answers whether that system supports SafeMove2 and, when it does not, which
+ * requirement is unmet. FromSystemXml first looks for a
  * distVersion in INTERNAL/controller.rsf under the optional system path. Only if that gives
  * nothing does it read the UsedMedia entry of the XML, with the rsf's plain version as a further
  * fallback. The internal constructor then parses the version string. Any exception while reading
@@ -15,12 +16,41 @@
 
 namespace RobotStudio.Services.RobApi
 {
+    /// <summary>
+    /// Tells whether a backed-up system supports SafeMove2 and, if it does not, which requirement
+    /// is unmet.
+    /// </summary>
+    public enum SafeMove2SupportStatus
+    {
+        /// <summary>
+        /// The version is missing or could not be parsed, so support cannot be judged.
+        /// </summary>
+        VersionUnknown,
+        /// <summary>
+        /// The version is known and is earlier than 6.5.
+        /// </summary>
+        VersionTooOld,
+        /// <summary>
+        /// The version is 6.5 or later but below 7.0, and none of the required options is present.
+        /// </summary>
+        OptionMissing,
+        /// <summary>
+        /// All requirements are met.
+        /// </summary>
+        Supported
+    }
+
     public class BackupSystemInformation
     {
         private string _rwVersionName = null;
 
         public string SystemName { get; }
         public RobMediaVersion RobotWareVersion { get; set; }
+        /// <summary>
+        /// The version string as it was read, also when it could not be parsed. Setting
+        /// RobotWareVersion does not change it.
+        /// </summary>
+        public string RobotWareVersionText { get; }
         /// <summary>
         /// Prefers the versionName read from the media element, otherwise the parsed version's
         /// text; it is null when neither exists.
@@ -31,8 +61,10 @@
         internal BackupSystemInformation(string systemName, string rwVersion, IEnumerable<string> sysOptions, string rwVersionName = null)
         {
             SystemName = systemName;
+            // Kept as given, so that a version that fails to parse can still be shown.
+            RobotWareVersionText = rwVersion;
             // A version string that fails to parse leaves RobotWareVersion null without failing
-            // construction, so SupportsSafeMove2 then returns false.
+            // construction; SafeMove2Status is then VersionUnknown and SupportsSafeMove2 false.
             if (RobMediaVersion.TryParse(rwVersion, out RobMediaVersion version))
                 RobotWareVersion = version;
             _rwVersionName = rwVersionName;
@@ -104,19 +136,40 @@
             }
         }
 
+        // Prefixes of the option descriptions that enable SafeMove2 before version 7.
+        private static readonly string[] SafeMove2Options = { "1125-1", "1125-2", "996-1" };
+
+        /// <summary>
+        /// The first unmet SafeMove2 requirement, checking the version before the options, or
+        /// Supported when there is none.
+        /// </summary>
         // SafeMove2 requires version 6.5 or later; version 7 always supports it,
-        // earlier versions require one of the options 1125-1, 1125-2 or 996-1.
+        // earlier versions require one of the options in SafeMove2Options.
+        // Evaluated on every read, because RobotWareVersion can be set after construction.
+        public SafeMove2SupportStatus SafeMove2Status
+        {
+            get
+            {
+                // Example: 6.4 gives VersionTooOld, 7.1 gives Supported with no options, and 6.7
+                // gives Supported or OptionMissing depending on the option prefixes.
+                if (RobotWareVersion == null)
+                    return SafeMove2SupportStatus.VersionUnknown;
+                if (RobotWareVersion < new RobMediaVersion(6u, 5u))
+                    return SafeMove2SupportStatus.VersionTooOld;
+                if (RobotWareVersion >= new RobMediaVersion(7u, 0u))
+                    return SafeMove2SupportStatus.Supported;
+                return SystemOptions.Any(s => SafeMove2Options.Any(o => s.StartsWith(o)))
+                    ? SafeMove2SupportStatus.Supported
+                    : SafeMove2SupportStatus.OptionMissing;
+            }
+        }
+
+        // True only when every requirement checked by SafeMove2Status is met.
         public bool SupportsSafeMove2 
         {
             get
             {
-                // Example: 6.4 gives false, 7.1 gives true with no options, and 6.7 depends on the
-                // option prefixes below.
-                if (RobotWareVersion == null || RobotWareVersion < new RobMediaVersion(6u, 5u))
-                    return false;
-                if (RobotWareVersion >= new RobMediaVersion(7u, 0u))
-                    return true;
-                return SystemOptions.Any(s => s.StartsWith("1125-1") || s.StartsWith("1125-2") || s.StartsWith("996-1"));
+                return SafeMove2Status == SafeMove2SupportStatus.Supported;
             }
         }
     }
